After choosing or taking a photo, the user gets no indication of how large the file is, so the effect of a resolution on the upload can't be judged. The upload popup needs a readable size it can bind to, empty when no file is chosen.

Today the view model holds the chosen file as CurrentAttachment, and its setter stores the value and raises a change notification for that one property. A view can bind to the whole AttachmentInfo, but nothing here turns its bytes into something a person can read. Someone on a slow mobile connection who picks a larger resolution probably wants to know what it costs before sending the file.

I derive the text from mCurrentAttachment in a read-only property, FileSizeText, instead of storing a string next to the file. A stored string would have to be filled wherever a file is chosen and cleared wherever it is discarded, and one missed place would show the size of an old picture. With a computed value, the only other thing needed is for the CurrentAttachment setter to announce FileSizeText as well, after the backing field has changed. Formatting it in each platform's view would duplicate the same arithmetic.

With a file of 358400 bytes, the present setter only announces CurrentAttachment; with the new lines, FileSizeText also reads "350 KB". A file of 1572864 bytes reads "1.5 MB". Setting CurrentAttachment to null gives an empty string, so the label clears together with the file. I treat an attachment whose File is null the same way, because a binding may read the getter at any moment and should not throw. The units switch at exactly 1048576 bytes, which reads "1 MB"; one byte less rounds to "1024 KB", which I accept for a display hint. The decimal separator follows the device's culture.

A test should pin down the empty text with no file, one value on each side of the unit switch, and that assigning CurrentAttachment raises both notifications, including when null is assigned. Existing callers are unaffected, since CurrentAttachment keeps its type and its own notification. The popup layouts still have to bind a label to FileSizeText before users see anything.

@@ -217,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Size of the chosen file for display, such as "350 KB" or "1.5 MB"; empty while no file
+        /// is chosen. The CurrentAttachment setter raises its change notification.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (mCurrentAttachment == null || mCurrentAttachment.File == null)
+                    return string.Empty;
+
+                double kiloBytes = mCurrentAttachment.File.Length / 1024.0;
+                if (kiloBytes < 1024)
+                    return string.Format("{0:0.#} KB", kiloBytes);
+                return string.Format("{0:0.#} MB", kiloBytes / 1024);
+            }
+        }
+
         AttachmentInfo mCurrentAttachment;
         public AttachmentInfo CurrentAttachment
         {
@@ -228,6 +246,7 @@
             {
                 mCurrentAttachment = value;
                 RaisePropertyChanged(() => CurrentAttachment);
+                RaisePropertyChanged(() => FileSizeText);
             }
         }
 
